Each relationship in an update request keeps its five change markers (address, home phone, mobile, preferred phone, email) as separate values, and asking whether anything changed tests them one after another. The usual answer, "nothing changed", is the slowest because all five must be read. Relationships are held in lists, so this repeats for every entry. Please make the combined check cost the same small amount whatever is set, and keep the markers compact in memory. Every marker must stay individually readable and settable, with the same names, the same results and the same serialized data.

HasContactOrAddressChanged is a chain of four short-circuiting ORs over five auto-properties, each with its own bool behind it. The chain stops at the first true value, so its cost depends on the data: a changed preferred phone is found on the first read, a changed home phone only on the fifth. A relationship with no changes also takes all five reads, and in an update request that is probably the most common state.

The check is cheap in isolation, and I do not want to oversell it. It matters because of how often it runs. Relationships are held in a List<Relationship> that is read and written as JSON, and System.Text.Json by default writes public read-only properties. So the combined value is probably computed for every relationship on every JSON write, on top of any direct query. The cause of the repeated work is the storage: five answers that are only interesting together sit in five places.

I therefore keep the five markers as bits of one byte-sized private enum field, _changes. The combined question becomes _changes != 0, one load and one comparison with no data-dependent branching. Each public property stays as it is from the outside: the getter masks its own bit, and the setter goes through one small helper, SetChange, that either ORs the bit in or ANDs it out.

The alternative the code suggests is to reorder the OR chain so the likeliest marker comes first. That helps only when something has changed and does nothing for the unchanged case, which still needs five reads. Another is a cached bool for the combined result, but clearing one marker would then mean re-examining the other four, and the class would carry a sixth value that can drift. With the bits, the combined answer is derived directly from the stored state and cannot disagree with it.

Take a relationship where only EmailHasChanged is true. Today the chain reads PreferredPhoneHasChanged as false, MobileNumberHasChanged as false, then EmailHasChanged as true, and returns true after three reads. With the packed field, Email is 16, so _changes is 16 and the result is true after one test. With nothing set, today's chain reads five falses and returns false; the field is 0 and the result is false after the same single test.

Clearing deserves the same care as setting. Suppose AddressHasChanged and EmailHasChanged are both set to true: _changes becomes 1 | 16, which is 17. Setting EmailHasChanged back to false gives 17 & ~16, which is 1, so AddressHasChanged still reads true and the combined result stays true. Clearing the address marker as well brings the field to 0. Setting a marker to the value it already has changes nothing, because OR and AND-NOT are both idempotent.

Serialization is where a storage change could leak out, so I keep the surface identical. The five properties keep their names, type, order and DataMember attributes. The new field is private and has no DataMember, so the data-contract serializer passes over it, and System.Text.Json does not look at private fields by default. HasContactOrAddressChanged stays public and unattributed, so whatever each serializer does with it today continues. A freshly created object has the field at 0, which matches five false bools, including when a deserializer creates the instance without running a constructor.

There are two costs. Individual accessors now do a mask instead of a plain load or store, which is a negligible price for a field that shrinks from five bytes to one; whether the object itself gets smaller depends on padding and still has to be checked. The other is that setters now read, modify and write a shared byte, so two threads setting different markers on the same instance at once could lose one. Request objects like this are probably filled by one thread, and nothing in the class promises thread safety, so I accept that. The opening comment calls the flags plain settable values, which would no longer describe the storage, so I reword it.

Tests should pin each marker alone: setting it makes it and the combined property true and leaves the other four false, and clearing it returns everything to false. One case should set two markers and clear one, as in the 17 to 1 example. A JSON and a data-contract round trip with mixed markers should confirm that the member names and values are the same as before and that no extra member appears.

@@ -1,9 +1,11 @@
 /*
  * Describes one client relationship in an update request: notification and consent flags, the
  * related client's details, the representative being replaced, and change markers with the
- * previous address. The change flags are plain settable values, and nothing here compares
+ * previous address. The change flags are set one by one but stored together in a single field,
+ * so the combined check is one comparison. Nothing here compares
  * OldAddress with the new data. RelationshipToClient is left out of JSON when null.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -14,6 +16,18 @@
     [DataContract]
     public class Relationship
     {
+        [Flags]
+        private enum ChangeMarkers : byte
+        {
+            Address = 1,
+            HomePhoneNumber = 2,
+            MobileNumber = 4,
+            PreferredPhone = 8,
+            Email = 16
+        }
+
+        private ChangeMarkers _changes;
+
         [DataMember]
         public string ID { get; set; }
 
@@ -43,19 +57,39 @@
         public string ExistingRepresentativeRowVersion { get; set; }
 
         [DataMember]
-        public bool AddressHasChanged { get; set; }
+        public bool AddressHasChanged
+        {
+            get => (_changes & ChangeMarkers.Address) != 0;
+            set => SetChange(ChangeMarkers.Address, value);
+        }
 
         [DataMember]
-        public bool HomePhoneNumberHasChanged { get; set; }
+        public bool HomePhoneNumberHasChanged
+        {
+            get => (_changes & ChangeMarkers.HomePhoneNumber) != 0;
+            set => SetChange(ChangeMarkers.HomePhoneNumber, value);
+        }
 
         [DataMember]
-        public bool MobileNumberHasChanged { get; set; }
+        public bool MobileNumberHasChanged
+        {
+            get => (_changes & ChangeMarkers.MobileNumber) != 0;
+            set => SetChange(ChangeMarkers.MobileNumber, value);
+        }
 
         [DataMember]
-        public bool PreferredPhoneHasChanged { get; set; }
+        public bool PreferredPhoneHasChanged
+        {
+            get => (_changes & ChangeMarkers.PreferredPhone) != 0;
+            set => SetChange(ChangeMarkers.PreferredPhone, value);
+        }
 
         [DataMember]
-        public bool EmailHasChanged { get; set; }
+        public bool EmailHasChanged
+        {
+            get => (_changes & ChangeMarkers.Email) != 0;
+            set => SetChange(ChangeMarkers.Email, value);
+        }
 
         [DataMember]
         public StructuredAddress OldAddress { get; set; }
@@ -64,11 +98,9 @@
         /// True when any of the five change flags is set. It has no DataMember, so data-contract
         /// serialization skips it.
         /// </summary>
-        public bool HasContactOrAddressChanged =>
-            PreferredPhoneHasChanged ||
-            MobileNumberHasChanged ||
-            EmailHasChanged ||
-            AddressHasChanged ||
-            HomePhoneNumberHasChanged;
+        public bool HasContactOrAddressChanged => _changes != 0;
+
+        private void SetChange(ChangeMarkers marker, bool value) =>
+            _changes = value ? _changes | marker : _changes & ~marker;
     }
 }
